The versus screen misreports the opponent's rank. Both rank icons are drawn from the local player's current dan, so the opponent always appears to hold the same rank as the player. The opponent's score has a related fault: when no dan entry fits the opponent's match data, the banner keeps whatever text it already had, which reads like a real score.

The opponent's icon should show the rank that the match data gives, in agreement with the score beside it. When that rank is unknown, both should be blank. The player's own side must look as it does today.

The versus screen exists to tell the player who they are about to race, and rank is a large part of that. At present the opponent's half is only partly about the opponent. The name comes from mData.m_playName and the score from a dan entry found through mData.m_formID, but the icon comes from GetNowDan(), which is the local player's own dan. One url is computed and given to both m_loader_icon and m_loader_icon1, so the two icons can never differ.

The cause is easy to see in how the code is laid out. The loop that looks up the opponent's dan uses the matching entry for one thing only, writing sorce_time into the banner, and then forgets it. By the time the icons are set, the only dan at hand is the player's. The right record has been found a few lines earlier, and nothing carries it forward.

The score has a weakness of its own in the same loop. The text is assigned only inside the if, so when no id equals mData.m_formID the assignment never happens. The banner then shows whatever m_Main_Title_05 held before, probably sample text from the UI design. A made-up number next to a real name is worse than an empty field, because the player cannot tell that it means nothing.

Take a player whose current dan has the icon name "dan_2", and an opponent whose m_formID is 5, where entry 5 has a sorce_time of 900 and the icon name "dan_5". Under the present lines the opponent's banner reads 900, yet both loaders receive the URL for "dan_2". With the new lines the banner still reads 900, m_loader_icon still gets "dan_2", and m_loader_icon1 gets the URL for "dan_5". Score and icon finally describe the same rank.

Now take an m_formID of 99 with no such entry. Today the score text is left untouched and the second icon is again the player's "dan_2". Afterwards the score is an empty string and so is the loader's url, which leaves the loader with nothing to load. The opponent's name is still shown, since it does not depend on the dan lookup at all.

I want the lookup to yield one answer that feeds both the score and the icon. FindOtherDanIndex returns a position in ReadXml.Instance.m_danData, or -1 when nothing fits. I prefer an index over returning the entry, because it gives a plain "not found" value and does not oblige me to spell out the entry's type here. The smaller alternative is to set the second icon inside the existing loop, but then the unmatched case would still need separate handling for two fields, and that is exactly the case the loop gets wrong now.

There is one subtlety in the search. The present loop runs through every entry and overwrites the text each time, so if two entries shared an id the later one would win. Ids are probably unique, but I have no reason to alter which score appears if they are not. The new search therefore walks from the end and stops at the first hit, which is the same entry. With ids 5, 8, 5 both versions settle on the third one.

I also split the method at the point where the opponent's half begins. SetFaceInfo keeps the player's models, banner and icon, and SetOtherFaceInfo takes everything that starts from GetMatchVirtualData(). ViewInit calls them one after the other, before AddEff, so all of it still happens before the two timers are set up. The split is worth having because the fault came from the halves sharing a local variable. Once they are apart, the opponent's half has no player url within reach.

Both halves then need to fill a banner and to build an icon URL from the "Z_phb" package, so those become SetBanner and GetDanIconUrl. SetBanner takes the name and the score together and always writes both, which means neither side can be left half filled. The casts to UI_phb_ban_00 stay at the call sites, as the present code has them.

Two assumptions deserve a check before this goes in. The first is that entries in m_danData carry icon_name. The present code reads that member only from the result of GetNowDan(), and I infer that this result is the same kind of dan record. The second is that m_loader_icon1 belongs to the opponent. The numbering, next to m_phb_ban_00 and m_phb_ban_01, suggests so, but the layout in the UI package should confirm it.

I considered a fallback for an unknown rank, such as the lowest dan or a zero score. Either would state something about the opponent that the data does not say, which is the very fault I am removing. I also avoid a dash or a question mark in the score field, since the banner may use a font that has no glyph for it. Blank is the only display that is honest and safe with any font.

The player's side keeps its sources: PlayerName, SystemTools.GetScore() and the icon of GetNowDan(). The one difference there is timing, as the player's icon is now set before the opponent's models are loaded rather than after, all still within ViewInit. FindPlayerPanel creates this panel through CreatePanel with the class name, and the name stays as it is, so nothing is needed on that side.

A test should pin down three situations: an opponent with a different dan from the player, where the two icon URLs differ and the score fits the second icon; an opponent with the same dan, where the URLs are equal because the data says so; and an m_formID without an entry, where the name is present while score and icon are empty. A duplicate id in the table is a useful fourth, to hold the choice of the later entry. As the models and UI need the engine running, these checks probably belong in play mode or in a manual pass over the screen.

@@ -5,6 +5,9 @@
  * timers follow ViewInit: a sound at 0.5 seconds, and JumpToGame at 4 seconds, which enters the
  * level and closes all panels. ClosePanel is registered as a PanelManager close callback and
  * disposes the four render images.
+ *
+ * The opponent's score and rank icon both come from the dan entry that the match data points to.
+ * If there is no such entry, both are left blank.
  */
 using UnityEngine;
 using Talvenor.Z_VS;
@@ -35,6 +38,7 @@
         m_otherMotor = new RenderImage(m_success.m_graph_otherMotor);
         m_success.m_OpenPanel.Play();
         SetFaceInfo();
+        SetOtherFaceInfo();
         AddEff();
         Invoke("JumpToGame", 4.0f);
         Invoke("AddSound", 0.5f);
@@ -59,6 +63,20 @@
         m_success.m_graph_eff.SetNativeObject(tempGo as FairyGUI.DisplayObject);
     }
 
+    // Fills one banner. Name and score are always written together, so that no banner keeps text it
+    // held before.
+    void SetBanner(Talvenor.Z_phb.UI_phb_ban_00 banner, string playName, string score)
+    {
+        banner.m_font_01.text = playName;
+        banner.m_Main_Title_05.text = score;
+    }
+
+    string GetDanIconUrl(string iconName)
+    {
+        return FairyGUI.UIPackage.GetItemURL("Z_phb", iconName);
+    }
+
+    // Shows the local player's side: models, banner and rank icon.
     void SetFaceInfo()
     {
         using_Role = m_role.LoadRoleModel(Singleton<RoleSystem>.GetInstance().GetRoleInfo(Singleton<PlayerInfoSystem>.GetInstance().GetUsingRole()).role_model);
@@ -69,9 +87,14 @@
         m_motor.LoadMotorModel(Singleton<MotorSystem>.GetInstance().GetMotorInfo(Singleton<PlayerInfoSystem>.GetInstance().GetUsingMotor()).motorboat_model);
         m_motor.SetRotate(Quaternion.Euler(new Vector3(-6, 115, -26)));
         m_motor.SetRenderImagePos(new Vector3(-0.02f, -0.39f, 4.92f));
-        ((m_success.m_phb_ban_00 as Talvenor.Z_phb.UI_phb_ban_00)).m_font_01.text = Singleton<PlayerInfoSystem>.GetInstance().PlayerName;
-        (((m_success.m_phb_ban_00 as Talvenor.Z_phb.UI_phb_ban_00)).m_Main_Title_05).text = SystemTools.GetScore().ToString();
+        SetBanner(m_success.m_phb_ban_00 as Talvenor.Z_phb.UI_phb_ban_00, Singleton<PlayerInfoSystem>.GetInstance().PlayerName, SystemTools.GetScore().ToString());
+        m_success.m_loader_icon.url = GetDanIconUrl(Singleton<DanSystem>.GetInstance().GetNowDan().icon_name);
+    }
 
+    // Shows the opponent's side. Everything here comes from the match data, never from the local
+    // player's systems.
+    void SetOtherFaceInfo()
+    {
         MatchData mData = Singleton<MatchSystem>.GetInstance().GetMatchVirtualData();
         GameObject tempRole = m_otherRole.LoadRoleModel(Singleton<RoleSystem>.GetInstance().GetRoleInfo(mData.m_otherUseRole).role_model);
         tempRole.GetComponentInChildren<RoleAction>().m_roleId = mData.m_otherUseRole;
@@ -83,24 +106,34 @@
         // while the role rotations and positions are the same on both sides.
         m_otherMotor.SetRotate(Quaternion.Euler(new Vector3(-6, -93, 30)));
         m_otherMotor.SetRenderImagePos(new Vector3(-0.02f, -0.39f, 4.92f));
-        // Finds the opponent's score by matching mData.m_formID against each dan entry's id. If
-        // several entries match, the last one wins; if none match, the banner keeps its existing
-        // text.
-        for (int i = 0; i < ReadXml.Instance.m_danData.Count; i++)
+
+        // Score and icon are read from the same dan entry, so they always describe the same rank.
+        // They stay blank when the opponent's rank is unknown.
+        string score = string.Empty;
+        string iconUrl = string.Empty;
+        int danIndex = FindOtherDanIndex(mData);
+        if (danIndex >= 0)
+        {
+            score = ReadXml.Instance.m_danData[danIndex].sorce_time.ToString();
+            iconUrl = GetDanIconUrl(ReadXml.Instance.m_danData[danIndex].icon_name);
+        }
+
+        SetBanner(m_success.m_phb_ban_01 as Talvenor.Z_phb.UI_phb_ban_00, mData.m_playName, score);
+        m_success.m_loader_icon1.url = iconUrl;
+    }
+
+    // Returns the index of the dan entry whose id equals mData.m_formID, or -1 if there is none.
+    // The search runs from the end, so the last entry wins if several match.
+    int FindOtherDanIndex(MatchData mData)
+    {
+        for (int i = ReadXml.Instance.m_danData.Count - 1; i >= 0; i--)
         {
             if (ReadXml.Instance.m_danData[i].id == mData.m_formID)
             {
-                (((m_success.m_phb_ban_01 as Talvenor.Z_phb.UI_phb_ban_00)).m_Main_Title_05).text = ReadXml.Instance.m_danData[i].sorce_time.ToString();
+                return i;
             }
         }
-            
-        ((m_success.m_phb_ban_01 as Talvenor.Z_phb.UI_phb_ban_00)).m_font_01.text = mData.m_playName;
-
-        // Both icon loaders get the same URL, taken from the local player's current dan rather
-        // than from the opponent's data.
-        var url = FairyGUI.UIPackage.GetItemURL("Z_phb", Singleton<DanSystem>.GetInstance().GetNowDan().icon_name);
-        m_success.m_loader_icon.url = url;
-        m_success.m_loader_icon1.url = url;
+        return -1;
     }
 
     void JumpToGame()
